A single bad number in a server response, or a counter that lags behind the interaction flags, can break the model. An image or video file with a negative width or height makes reading its size throw, so picking a thumbnail or a rendition for that item fails outright. Unliking, unfollowing or leaving when the stored count is already 0 drives the count to -1, which then shows up in the UI. Sizes should treat negative dimensions as zero. The like, follow and join counters should never go below zero, whatever the stored count was.

There are two separate ways the model turns an odd value from the server into a failure or a visible oddity. Both come from the model doing plain arithmetic on numbers it takes on trust. I want to fix them together, because they are the same problem: numbers read from responses are not kept within a valid range.

The first is the Size property on VideoFileData and on ImageData. Both build a System.Windows.Size straight from the integer Width and Height fields. The comment on VideoFileData already says it: Size cannot hold negative values, so a negative Width or Height makes the constructor throw. ImageData has the same constructor call without the comment. GetBestThumbnail and GetBestVideoFile hand whole lists to SizeExtensions.GetClosestSizedItem, which probably reads Size on every candidate it compares. So one malformed entry in pictures or files does not just lose that entry. It throws out of ThumbnailLink, LargeThumbnailLink, BannerLink or GetBestVideoFile for the whole item. A default of 0 is already what a missing width or height deserializes to, so treating a negative value as 0 makes the bad entry behave like one with unknown dimensions.

The second is the set of Change methods: UserData.ChangeFollows, VideoData.ChangeLikes, ChannelData.ChangeFollows and GroupData.ChangeJoined. Each one checks that the flag really changes, flips it, and then does count += value ? 1 : -1 on FollowersCount, LikesCount or UsersCount. The flag and the counter come from different parts of the response, MetaData.Interactions and Stats. Nothing guarantees they agree, and Stats can be missing entirely, in which case the getters report 0. Take a video whose metadata says it is liked but whose Stats.Likes is 0, or which has no Stats at all. Today ChangeLikes(false) clears the flag and writes -1 into Stats.Likes. Any view that prints LikesCount then shows "-1". Following and joining have the same problem.

I considered clamping inside the count property setters instead. I rejected that because UsersCount is a serialized property, and the setters are also the natural place to store exactly what the server reported. Silently rewriting assigned values would change what a caller gets back after assigning, and that goes beyond the task. The decrement in the Change methods is the only place where the model itself invents a number, so that is where the guard belongs. I also leave the getters alone. They keep returning whatever is stored, and the only stored value the model can now produce on its own is non-negative.

To avoid repeating the same clamp four times, I put a small public static helper, StepCount, in the utilities section of ValrariaData next to ItemAt and FirstItem. Every class with a Change method derives from ValrariaData, so each one can call it unqualified. The helper first treats a negative incoming count as 0, then adds one or subtracts one, and never goes below 0 on a decrement. Because a negative starting value is treated as 0, incrementing from -3 gives 1, not -2. If the server sent a nonsense negative count, the best local estimate after the user adds one interaction is one. I also leave int.MaxValue unchanged on increment, so unchecked overflow cannot wrap the counter negative. That case is only theoretical, but it is the same kind of bug as the one being fixed.

For the sizes, I add a second public static helper beside it, SizeOf, which builds a Size from Math.Max(0, width) and Math.Max(0, height). ImageData and VideoFileData do not derive from ValrariaData, so they call it as ValrariaData.SizeOf. The Width and Height fields themselves stay as deserialized. Serializing an item back out therefore still writes the server's numbers, and only the derived Size is sanitized. Math comes from System and Size from System.Windows, and both namespaces are already imported, so no new using is needed.

Here is a worked example for likes. A VideoData has MetaData.Interactions.Likes set with Added true and no Stats object. Today UserLikes reads true, LikesCount reads 0, and ChangeLikes(false) clears the flag, creates Stats through the LikesCount setter and stores -1. With the helper, the flag is cleared the same way and Stats is still created by the setter, but StepCount(0, false) returns 0, so LikesCount reads 0 afterwards. The ordinary path does not change. With 5 likes and the video not liked, ChangeLikes(true) still gives 6, and a repeat call still does nothing because the flag check in front is untouched.

Here is a worked example for sizes. An ImageData with Width -1 and Height 100 currently throws as soon as anything reads its Size. With SizeOf it reports a size of 0 by 100, and the closest-size search simply finds it a poor match for a 200 by 200 request. A VideoFileData with Width 640 and Height 360 still reports exactly 640 by 360, since Math.Max leaves non-negative values alone.

The channel and group variants work the same way on UsersCount, and the user variant on FollowersCount. Only the arithmetic line in each method changes. I also extend each method's doc comment to state that a decrement stops at zero, so the comments keep describing what the code does. The existing examples in those comments, 10 followers becoming 11 and 5 likes becoming 6, stay true.

The comment on VideoFileData.Size currently states that a negative value makes the constructor throw. Once SizeOf is in place that is no longer true, so I rewrite it to say that negative dimensions count as 0. I add a matching short comment on ImageData.Size.

What callers do today keeps working. The example program asks for GetBestVideoFile(new Size(640, 360)) and gets the same file for well-formed data. The tests that assert LikesCount of 1, FollowersCount of 2 or the large thumbnail link all go through non-negative values, where the new arithmetic and the new Size are identical to the old. Tests that call ChangeLikes(false), ChangeFollows(true) and ChangeJoined(true) see the same results unless they start from a negative count, from int.MaxValue on an increment, or from a zero count with the flag already set. Those cases are exactly the ones the task is about.

Tests should pin down several cases. ChangeLikes(false) on a liked video with 0 likes leaves the count at 0 and clears the flag. The same holds for ChangeFollows(false) on a followed UserData and ChannelData, and for ChangeJoined(false) on a joined group. StepCount(-3, true) is 1 and StepCount(int.MaxValue, true) is int.MaxValue. An ImageData with a negative Width reports Width 0 in its Size, and GetBestThumbnail over a list containing it returns a result instead of throwing. A VideoFileData with negative Height likewise no longer throws from Size or from GetBestVideoFile.

I deliberately leave the rest of the file alone: the paging arithmetic, the link converter and the interaction flags. Those are separate concerns, and widening this change would blur what the guard is for.

@@ -193,6 +193,36 @@
         {
             return ItemAt(0, items);
         }
+
+        /// <summary>
+        /// Returns a counter after one follow, like or join change. The server's counters can lag
+        /// behind the interaction flags, so a decrement stops at 0 instead of producing -1, and a
+        /// negative count read from the JSON is treated as 0 before it is stepped. For example,
+        /// StepCount(0, false) is 0 and StepCount(-3, true) is 1. An increment never wraps past
+        /// int.MaxValue.
+        /// </summary>
+        public static int StepCount(int count, bool increment)
+        {
+            int current = Math.Max(0, count);
+            if (increment)
+            {
+                return (current == int.MaxValue) ? current : current + 1;
+            }
+            else
+            {
+                return Math.Max(0, current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Size from pixel dimensions, treating a negative width or height as 0. A
+        /// System.Windows.Size cannot hold negative values, so without this one malformed image or
+        /// video file would throw from every size comparison that reads it.
+        /// </summary>
+        public static Size SizeOf(int width, int height)
+        {
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
     }
 
     public class OwnedValrariaData : ValrariaData
@@ -312,14 +342,15 @@
         /// <summary>
         /// Updates the flag and the count only when the state actually changes. For example, with
         /// 10 followers and no follow, ChangeFollows(true) gives 11, and a repeated call does
-        /// nothing.
+        /// nothing. Unfollowing never takes FollowersCount below 0, even when the stored count is
+        /// already 0 while the flag is set.
         /// </summary>
         public void ChangeFollows(bool value)
         {
             if (UserIsFollowing != value)
             {
                 this.UserIsFollowing = value;
-                this.FollowersCount += (value) ? 1 : -1;
+                this.FollowersCount = StepCount(this.FollowersCount, value);
             }
         }
     }
@@ -629,14 +660,15 @@
 
         /// <summary>
         /// For example, with 5 likes and the item not yet liked, ChangeLikes(true) sets the flag
-        /// and gives 6. Calling it again changes nothing.
+        /// and gives 6. Calling it again changes nothing. Unliking an item whose stored count is 0
+        /// clears the flag and leaves LikesCount at 0 rather than -1.
         /// </summary>
         public void ChangeLikes(bool value)
         {
             if (UserLikes != value)
             {
                 this.UserLikes = value;
-                this.LikesCount += (value) ? 1 : -1;
+                this.LikesCount = StepCount(this.LikesCount, value);
             }
         }
 
@@ -735,9 +767,9 @@
         {
             get
             {
-                // A System.Windows.Size cannot hold negative values, so a negative Width or Height
-                // makes this constructor throw.
-                return new Size(Width, Height);
+                // A negative Width or Height from the response counts as 0, so one malformed
+                // rendition cannot make GetBestVideoFile throw. The fields keep their raw values.
+                return ValrariaData.SizeOf(Width, Height);
             }
         }
     }
@@ -780,13 +812,14 @@
 
         /// <summary>
         /// Unlike UserData, following a channel moves UsersCount rather than FollowersCount.
+        /// Unfollowing never takes UsersCount below 0.
         /// </summary>
         public void ChangeFollows(bool value)
         {
             if (UserIsFollowing != value)
             {
                 this.UserIsFollowing = value;
-                this.UsersCount += (value) ? 1 : -1;
+                this.UsersCount = StepCount(this.UsersCount, value);
             }
         }
 
@@ -823,7 +856,9 @@
         {
             get
             {
-                return new Size(Width, Height);
+                // A negative Width or Height from the response counts as 0, so one malformed
+                // picture cannot make thumbnail selection throw. The fields keep their raw values.
+                return ValrariaData.SizeOf(Width, Height);
             }
         }
 
@@ -910,14 +945,14 @@
 
         /// <summary>
         /// Joining adds one to UsersCount and leaving subtracts one, but only when the joined state
-        /// actually changes.
+        /// actually changes. Leaving never takes UsersCount below 0.
         /// </summary>
         public void ChangeJoined(bool value)
         {
             if (UserHasJoined != value)
             {
                 this.UserHasJoined = value;
-                this.UsersCount += (value) ? 1 : -1;
+                this.UsersCount = StepCount(this.UsersCount, value);
             }
         }
     }
